An oscillator computes two moving averages of the series and then throws them away, keeping only the combined result. Anyone who wants to plot the two averages next to the oscillator has to compute them a second time. The same is true of anyone who wants the same pair in another form, such as the ratio as well as the difference. For long series or costly average types this doubles the work. Both averages should stay readable from the oscillator. A caller should be able to get the difference, ratio or percentage from the one object by calling ResultFor with the wanted OscType. Result must stay exactly as it is.

Today `calculate` asks `Indicator.MovingAverage` for the two averages and holds them in the locals `workingSeries1` and `workingSeries2`. It combines them according to `_oscType` and returns the combination, which the constructor stores in `_result`. Once `calculate` returns, the two averages are gone. Their types and periods are exposed through `MAType1`, `MAType2`, `Period1` and `Period2`, but the series are not.

That matters because the averages are the most expensive part of the object, and they are often wanted in their own right. A chart of a moving-average oscillator usually shows the two lines it is built from. A second form of the same oscillator, such as the ratio next to the difference, needs exactly the same two averages. Today the only way to get either is to build another `Oscillator` or call `Indicator.MovingAverage` again with the same arguments. Both repeat the work already done in the constructor.

I want the oscillator to keep both averages in fields set inside `calculate`, and to expose them read-only as `Average1` and `Average2`. These names sit beside `MAType1`/`Period1` and `MAType2`/`Period2`, so the numbering matches what each average was built from. The combining step moves out of `calculate` into a private `combine` that takes the OscType as a parameter instead of reading `_oscType`. `calculate` then fills the fields and returns `combine(_oscType)`. A public `ResultFor(Indicator.OscType)` hands the same step to callers for any form they want.

I considered two other shapes. One is computing all three forms eagerly in the constructor and exposing three properties. That adds two series divisions or subtractions per oscillator that most callers never read, including the MACD path, which always asks for the difference. The other is leaving `calculate` as is and adding a separate method that recomputes the averages on demand, which misses the point. Keeping the two averages and combining lazily costs only two references per object and does no extra series arithmetic unless asked.

The combining rules stay exactly as they are. Difference is the first average minus the second. Percentage is that difference divided by the second average times 100. Ratio is the first divided by the second. The branch chain keeps the same three conditions, now tested against the parameter. With no branch taken, `result` stays null, so a value outside the enum still gives null. That holds for `Result`, as today, and now for `ResultFor` as well. The existing comment about out-of-enum values therefore stays true and moves with the chain into `combine`. I do not want to start throwing there, since that would change what the constructor does for such values.

An example at one bar: the first average is 105 and the second is 100. With OscType Difference, `Result` is 5 both before and after the change. Before, getting 1.05 for the ratio or 5 for the percentage means building a second oscillator over the whole series and computing both averages again. After, `ResultFor(Indicator.OscType.Ratio)` gives 1.05 and `ResultFor(Indicator.OscType.Percentage)` gives 5, from the stored series. `Average1` and `Average2` give 105 and 100 at that bar. If the second average were 0 at a bar, Percentage and Ratio would divide by it exactly as they do now; that behaviour is whatever the TimeSeries operators already do and is not something this change alters.

One subtlety is that `ResultFor(OscType)` with the oscillator's own type builds a new series each call. It has the same values as `Result` but is a different object. I say "same values" in the comment rather than claiming identity. `Result` itself is still the single series computed in the constructor, so `Indicator.Oscillator`, MACD and MAOscillator, which only go through the constructor and `Result`, get exactly what they get today.

The fields must be assigned before `combine` runs. `calculate` is called from the constructor after all the type and period fields are set, so assigning `_average1` and `_average2` at the top of `calculate` and then combining is safe. The averages are built from the same `series`, `_maType1`/`_period1` and `_maType2`/`_period2` as before, in the same order, so the stored averages are identical to the ones the old locals held.

The header comment at the top of the class describes what it returns and where the averages come from. It should now also say that the averages are kept and can be read back or recombined. Otherwise it undersells the class. The comment about all three OscType values having a branch moves with the chain and stays accurate.

A test should pin down four things. First, `Result` for each of the three OscType values matches the old arithmetic on a small series with known averages. Second, `Average1` and `Average2` equal what `Indicator.MovingAverage` gives directly for the same type and period. Third, `ResultFor` for each type matches building a fresh oscillator with that type. Fourth, an out-of-enum value passed to `ResultFor` gives null. A check with 105 and 100 at a single bar covers the 5, 1.05 and 5 cases above.

@@ -1,7 +1,9 @@
 /*
  * Compares two moving averages of one series, each with its own MAType and period. It returns
  * their difference, their ratio, or the difference as a percent of the second average. Both
- * averages come from Indicator.MovingAverage. MACD and MAOscillator build on this class.
+ * averages come from Indicator.MovingAverage and are kept, so they can be read back and the
+ * oscillator can be given in another form without computing them again. MACD and MAOscillator
+ * build on this class.
  */
 namespace EvvaVex.BB.TA
 {
@@ -12,6 +14,8 @@
         private Indicator.OscType _oscType;
         private int _period1;
         private int _period2;
+        private TimeSeries _average1;
+        private TimeSeries _average2;
         private TimeSeries _result;
 
 
@@ -30,24 +34,31 @@
 
         private TimeSeries calculate(TimeSeries series)
         {
+            _average1 = Indicator.MovingAverage(series, _maType1, _period1);
+            _average2 = Indicator.MovingAverage(series, _maType2, _period2);
+            return combine(_oscType);
+        }
+
+
+        // Combines the two stored averages in the requested form.
+        private TimeSeries combine(Indicator.OscType oscType)
+        {
             TimeSeries result = null;
-            TimeSeries workingSeries1 = Indicator.MovingAverage(series, _maType1, _period1);
-            TimeSeries workingSeries2 = Indicator.MovingAverage(series, _maType2, _period2);
             // All three OscType values have a branch; only a value outside the enum leaves result
             // null.
-            if (_oscType == Indicator.OscType.Difference)
+            if (oscType == Indicator.OscType.Difference)
             {
-                 result = workingSeries1 - workingSeries2;
+                result = _average1 - _average2;
             }
-            else if (_oscType == Indicator.OscType.Percentage)
+            else if (oscType == Indicator.OscType.Percentage)
             {
                 // The percentage is relative to the second average; e.g. 105 and 100 give 5.
-                result = (workingSeries1 - workingSeries2)/workingSeries2*100;
+                result = (_average1 - _average2)/_average2*100;
             }
-            else if (_oscType == Indicator.OscType.Ratio)
+            else if (oscType == Indicator.OscType.Ratio)
             {
                 // e.g. 105 and 100 give 1.05.
-                result = workingSeries1/workingSeries2;
+                result = _average1/_average2;
             }
             return result;
         }
@@ -62,6 +73,20 @@
         public Indicator.MAType MAType2
         {
             get { return _maType2; }
+        }
+
+
+        // The first moving average, built with MAType1 and Period1.
+        public TimeSeries Average1
+        {
+            get { return _average1; }
+        }
+
+
+        // The second moving average, built with MAType2 and Period2.
+        public TimeSeries Average2
+        {
+            get { return _average2; }
         }
 
 
@@ -87,5 +112,14 @@
         {
             get { return _result; }
         }
+
+
+        // Gives the oscillator in any form from the two stored averages without computing them
+        // again; for this oscillator's own OscType it has the same values as Result. A value
+        // outside the enum gives null.
+        public TimeSeries ResultFor(Indicator.OscType oscType)
+        {
+            return combine(oscType);
+        }
     }
 }
